When a user clicks Cancel in the print progress dialog, the only reaction is that the button goes grey. The lines still say that printing continues, so the click can seem ignored while the job winds down. Callers should be able to supply an optional message that replaces the printing line after the click and stays there. Without such a message, the dialog behaves as it does today.

CancelBtn_Click disables the button and then calls cancelCallback if there is one. It touches no label, so _txtPrinting keeps its last text. The caller could write a message from inside its callback through SetProgressText, but the Printing case assigns str unconditionally. The next progress update from a print job that has not stopped yet would overwrite that message. The form is the one place that knows both that Cancel was clicked and what the label shows, so the feature belongs here.

I add a string property, CancelingText, which is null by default. If it is set when Cancel is clicked, the handler puts it into _txtPrinting and sets a flag, showsCancelingText. From then on the Printing case leaves the label alone. The handler goes through SetProgressText for this, so label texts keep a single route, and it sets the flag only afterwards because otherwise its own call would be ignored. I leave the wording to the caller instead of building in an English string, since a fixed text would also need translating and would change what existing callers see. A new ProgressField value would also work, but that enum selects which displayed text to replace right now, while this message is stored for later.

The message has to appear before cancelCallback runs, because the callback may keep the UI thread busy for a while. Setting Text only schedules a repaint, so I also call Update on the label. The callback still runs after the button is disabled, and it still runs at most once.

Take a caller that sets CancelingText to "Canceling...", has "Printing page 3" in the label, and sends "Printing page 4" just after the click. Under the present lines, the label goes from "Printing page 3" to "Printing page 4" as if nothing had happened. With the property set, it shows "Canceling..." at the click and still shows it after the late update. If CancelingText stays null, the flag is never set and the label ends at "Printing page 4", exactly as now. Only the Printing field is held back, so a late DocumentName update still reaches its own label. An empty string is not null, so it would blank the line and keep it blank; I accept that as the caller's explicit choice. The property is read at the click, so assigning it later has no effect on the label, and its comment should say so.

A test should pin down the null case, the replacement at the click, the ignored late Printing update, and a DocumentName update that still works after canceling. It should also check that the label already holds the message when the callback is entered. The message is only useful while the form stays open after the click, which is probably the case when it is shown modelessly; how callers show it still has to be checked.

@@ -21,6 +21,8 @@
 
         // members
 		private CancelCallback cancelCallback = null; //allows canceling print job from PrintProgressForm
+		private string cancelingText = null; //replaces the printing text once Cancel is clicked
+		private bool showsCancelingText = false; //true while cancelingText occupies _txtPrinting
         /// <summary>
         /// Delegate bound to SetProgressText, created once per form and returned by TextSetter.
         /// </summary>
@@ -132,17 +134,38 @@
             // Disabling before the callback means the button can fire it at most once, as nothing
             // re-enables it.
             CancelBtn.Enabled = false; 
+			if (cancelingText!=null)
+			{
+				// The flag is set last, as it makes SetProgressText ignore the Printing field.
+				SetProgressText(ProgressField.Printing, cancelingText);
+				showsCancelingText = true;
+				// Repaint now, since the callback may keep the UI thread busy.
+				_txtPrinting.Update();
+			}
 			if (cancelCallback!=null) cancelCallback();
 		}
 
-        // updates the text of the control indicated by the ProgressField enum
+        /// <summary>
+        /// Text that replaces the Printing field when Cancel is clicked, or null to leave that
+        /// field alone. It is read at the click, so later assignments do not change the label.
+        /// </summary>
+        public string CancelingText
+        {
+            get { return cancelingText; }
+            set { cancelingText = value; }
+        }
+
+        // updates the text of the control indicated by the ProgressField enum;
+        // the Printing field is ignored while the canceling text is shown
         public void SetProgressText(ProgressField txt, string str)
         {
             // Each field maps to one control; FormTitle sets the window caption.
             switch (txt)
             {
                 case ProgressField.Printing:
-                    _txtPrinting.Text = str;
+                    // A late progress update must not replace the canceling text.
+                    if (!showsCancelingText)
+                        _txtPrinting.Text = str;
                     break;
                 case ProgressField.DocumentName:
                     _txtDocumentName.Text = str;
